When serializing a key, keyboard or zone into a PRIVOLIAElements fragment fails, the error says nothing about which fragment was being built. A failing element write, a comment with a bad name or value, or a second call to Flush surfaces as a bare XmlWriter message. Nothing stops the writer from being created without a fragment type either, even though the fragment is identified by that type when it is read back. Failures should name the fragment type and what was being written, and keep the original error as the inner exception. A missing type should be rejected up front.

Today the constructor opens a PRIVOLIAElements root with a Type attribute taken straight from the type argument. Write hands the object to its own Write method with the shared XmlWriter and the dictionary writer. WriteComment emits an empty Comment element with one attribute. Flush ends the root, flushes and returns the string. None of these methods catch anything. Whatever the XmlWriter or the serialized object throws reaches the caller as is, and none of it mentions the fragment.

That matters because the callers chain several writes into one fragment. The key serializer writes itself, then a "Layout" comment, then the layout's key. The zone serializer writes a "Zone" comment, itself, a "Layout" comment and the layout zone. When one step fails, the caller gets a plain XmlException, ArgumentException or InvalidOperationException. It cannot tell whether the key, the comment or the layout part was at fault, or which fragment type was open.

Take a concrete case. If WriteComment is called with a name containing a space, WriteAttributeString rejects it with an ArgumentException about an invalid name character. The same happens if the value carries a character the writer refuses, because the writer checks characters. The message names the character but not the comment or the fragment. A second call to Flush is another case. WriteEndElement finds no open start tag and throws an InvalidOperationException with the writer's short message about that. Nothing points to the contract stated at the top of the file, that Flush comes after all writes.

What I want is one consistent shape for these failures. Each should be an InvalidOperationException whose message says what was being done, names the fragment type and repeats the original message. The original exception stays as InnerException, so nothing underneath is lost. To get that, I keep the type in a new _type field and add a small private helper, FragmentError. It takes an action phrase such as "Writing a VKey into" and formats "{action} the '{type}' PRIVOLIAElements fragment failed: {inner message}". Flush gets its own message because the likely cause there is specific. It reads "Closing the 'VKey' PRIVOLIAElements fragment failed; Flush must be called once, after all writes:" followed by the writer's message.

An alternative is to check state up front: track whether Flush already ran and refuse later calls. I prefer wrapping what the XmlWriter already detects. The writer knows its own state better than a flag would, and it also reports invalid names and characters, which a flag cannot cover. Wrapping keeps the detection where it already lives and only adds context.

In Write, I catch XmlException, ArgumentException and InvalidOperationException around cObject.Write. That covers what the XmlWriter throws on bad names, bad characters and bad states, and probably what the dictionary writer throws on malformed input; that still has to be checked. The action phrase uses cObject.GetType().Name, so a failing key reads "Writing a VKey into the 'VKey' PRIVOLIAElements fragment failed: …". I restructure the null test into an early return so the try block holds only the real write. A null object still adds nothing and throws nothing. In WriteComment, I catch ArgumentException and InvalidOperationException around the three writer calls and name the comment. A null cName gives an empty pair of quotes in the message, which is still readable. A null cValue raises nothing today and still raises nothing.

The constructor gets one real check. An empty or null type currently writes Type="", and the reading side would then see a fragment with no type. Rejecting it with an ArgumentException on the type parameter, before the dictionary writer and StringWriter are created, fails at the point of the mistake. Every current caller passes a literal type ("VKey", "VKeyboard", "VKeyboardZone"), so none is affected. I deliberately do not add checks on ctx or its plugin manager. That is a generic null guard and not what this change is about.

There is a behaviour change callers could notice. Exceptions that used to arrive as XmlException or ArgumentException now arrive as InvalidOperationException, with the original as InnerException. No caller in the program catches these types around the writer; they all sit in plain using blocks. So nothing should break, but the task has to say it. The returned strings for successful writes are byte for byte the same, because the writer calls and their order are unchanged. Dispose stays as it is. When one of the new exceptions leaves the using block, Dispose still swallows any error from Close. That is right, because throwing there would hide the more useful exception just raised.

One edge case is writing after Flush. If StandardWriterSettings uses document conformance, the XmlWriter throws an InvalidOperationException for a token after the root element. The new wrapping then reports it with the fragment type. If the settings use fragment conformance, the write probably succeeds silently, and the text is simply not in the string already returned. I am not inventing a new check for that here. Another edge case is a failure inside cObject.Write that leaves the writer in its error state. Later writes then throw InvalidOperationException, and each is reported with context rather than as a cryptic follow-on error.

For the class summary, I add a sentence that failures are reported as InvalidOperationException naming the fragment type, with the original error as InnerException. The Flush and Dispose comments stay true as written. Tests should pin down several things. Creating a writer with an empty type throws ArgumentException naming "type". A WriteComment with the name "Layout Name" in a "VKey" fragment throws InvalidOperationException whose message contains both 'Layout Name' and 'VKey' and whose InnerException is the ArgumentException. Calling Flush twice throws InvalidOperationException whose message says Flush must be called once. Finally, the normal sequence of Write, WriteComment and Flush returns exactly the same string as before.

@@ -14,16 +14,26 @@
 {
     /// <summary>
     /// Builds a fragment rooted at PRIVOLIAElements with a Type attribute that GetElementType reads
-    /// back; references go through the shared dictionary writer.
+    /// back; references go through the shared dictionary writer. Failures while writing or closing
+    /// the fragment are reported as InvalidOperationException naming the fragment type, with the
+    /// original error as InnerException.
     /// </summary>
     public class ContextElementWriter : System.IDisposable
     {
         SharedDictionaryWriter _dicWriter;
         StringWriter _sw;
         XmlWriter _xw;
+        string _type;
 
         ContextElementWriter( PRIVOLIAContext ctx, string type )
         {
+            // GetElementType reads the fragment back by its Type attribute: an empty one would
+            // produce a fragment that nothing can identify.
+            if( String.IsNullOrEmpty( type ) )
+            {
+                throw new ArgumentException( "A fragment type is required: the Type attribute of PRIVOLIAElements identifies the fragment when it is read back.", "type" );
+            }
+            _type = type;
             _dicWriter = new SharedDictionaryWriter( ctx._pluginManager.ConfigManager.SharedDictionary, ctx._skippedFragments);
             _sw = new StringWriter();
             XmlWriterSettings settings = _dicWriter.StandardWriterSettings;
@@ -44,7 +54,23 @@
         internal void Write( XmlContextSerializable cObject )
         {
             // A null object adds nothing to the fragment.
-            if (cObject != null) cObject.Write(_xw, _dicWriter);
+            if (cObject == null) return;
+            try
+            {
+                cObject.Write(_xw, _dicWriter);
+            }
+            catch (XmlException ex)
+            {
+                throw FragmentError("Writing a " + cObject.GetType().Name + " into", ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw FragmentError("Writing a " + cObject.GetType().Name + " into", ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw FragmentError("Writing a " + cObject.GetType().Name + " into", ex);
+            }
         }
 
         /// <summary>
@@ -53,9 +79,20 @@
         /// </summary>
         internal void WriteComment(string cName, string cValue )
         {
-            _xw.WriteStartElement("Comment");
-            _xw.WriteAttributeString(cName, cValue );
-            _xw.WriteEndElement();
+            try
+            {
+                _xw.WriteStartElement("Comment");
+                _xw.WriteAttributeString(cName, cValue );
+                _xw.WriteEndElement();
+            }
+            catch (ArgumentException ex)
+            {
+                throw FragmentError("Writing the '" + cName + "' comment into", ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw FragmentError("Writing the '" + cName + "' comment into", ex);
+            }
         }
 
         internal string WriteFlush( XmlContextSerializable cObject )
@@ -70,9 +107,26 @@
         /// </summary>
         internal string Flush()
         {
-            _xw.WriteEndElement();
-            _xw.Flush();
+            try
+            {
+                _xw.WriteEndElement();
+                _xw.Flush();
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Typically a second Flush: the root element is already closed.
+                throw new InvalidOperationException( String.Format( "Closing the '{0}' PRIVOLIAElements fragment failed; Flush must be called once, after all writes: {1}", _type, ex.Message ), ex );
+            }
             return _sw.ToString();
+        }
+
+        /// <summary>
+        /// Builds the exception reported when the fragment cannot be written: the message names
+        /// the fragment type and repeats the original message, which stays the InnerException.
+        /// </summary>
+        InvalidOperationException FragmentError( string action, Exception inner )
+        {
+            return new InvalidOperationException( String.Format( "{0} the '{1}' PRIVOLIAElements fragment failed: {2}", action, _type, inner.Message ), inner );
         }
 
         #region IDisposable Members
